When the photo chooser or the camera ends without a picture, the overlay hands its listener a null stream, and that is all the page learns. A user who backs out and a task that breaks look exactly alike, so a page cannot explain a failure without also nagging people who simply changed their mind. Let a page optionally be told when a task ended with an error, including the error itself and which of the two sources it came from. Pages that do not ask for this must keep getting exactly the callbacks they get today.

The overlay has one way to report the end of a photo task: it raises _GetBack with a stream and a flag, true for the photo chooser and false for the camera. If the task result is OK the chooser side passes the chosen photo. Anything else goes to the else branch, which passes null with the same flag. The comment in the chooser handler says as much: a cancelled or failed task passes a null stream.

So the distinction is lost inside this control. The platform does supply it: the event args of both tasks carry an Error property next to TaskResult, and the else branches never look at it. By the time the listener runs, it holds null and a source flag, and nothing it can do brings the reason back. A page that wants to say the photo library is unavailable right now would have to say it to everyone who presses the back button too.

The most direct idea would be to give _GetBack a third argument. I rule that out because pages already subscribe with two-parameter lambdas, and those would stop compiling. Passing something other than null for a failure is no better, since a listener that tests the stream for null would suddenly take a failure for a photo. The extra information needs its own channel, one that a page can ignore.

A separate event next to the existing two fits the way this control already talks to its host. I call it _GetBackFailed in keeping with _GetBack and _GetBack2, and give it its own delegate type that takes the exception and the source flag. The flag keeps the meaning it has in _GetBack, so a page that handles both events does not have to learn a second convention. I prefer a named delegate to a generic Action because the existing events are declared with named types as well.

The next question is whether a failure should replace the null callback or come in addition to it. A listener may well rely on the null call to close the popup or reset its state, so dropping it for failed tasks would leave such a page stuck. I keep _GetBack firing in every case it fires now, with the same arguments. The new event comes first, so that by the time the null stream arrives the page already knows whether it means a failure.

That order brings one risk. Both _GetBack calls sit inside a try whose empty catch swallows what a listener throws. If the failure listener threw inside that same try, control would jump to the catch and the null callback would never happen. The method that raises the new event therefore needs a try and catch of its own. A faulty failure listener is then silenced in the same manner as a faulty _GetBack listener, and the null stream still goes out.

The method also has to stay quiet in two ordinary situations. A plain cancel has no error, so a null exception means there is nothing to report and it returns at once. That check is what separates the two cases, and I base it on the error itself because TaskResult alone only tells me that the result was not OK. The other situation is that nobody has subscribed, which is true of every page today. Calling a null delegate would throw, so I copy the event to a local and test it before the call.

Take a chooser that ends with TaskResult.Cancel and an Error holding an InvalidOperationException. Under the present lines the listener gets _GetBack(null, true) and nothing more. Under the new lines a page that subscribed first gets _GetBackFailed with that exception and true, and then _GetBack(null, true). The same failure from the camera gives the exception with false, followed by _GetBack(null, false).

Now take a user who opens the chooser and backs out, so that the result is Cancel and Error is null. Today that produces _GetBack(null, true). Afterwards it still produces only that, whether or not the page listens for failures. The two inputs that are indistinguishable now come apart exactly where a page needs them to, and the common one is untouched.

Both else branches need the call, because a camera failure is hidden just as thoroughly as a chooser failure. I could fold the two handlers into one shared method while I am here, but that would rewrite working code for the sake of one extra call in each. A small helper that takes the error and the flag keeps the shared part in one place and leaves the handlers recognisable. The OK branch needs nothing, since a delivered photo is not a failure.

Two comments have to follow. The one at the top of the file describes the events that the overlay raises and should mention the third. The one in the chooser handler stays true about the null stream, but it would mislead by omission if it did not say that a failed task also raises the new event beforehand. The background tap keeps raising _GetBack2 directly and has no part in this, because no task has run at that point.

A test would be easiest against the order and number of callbacks: an error gives the failure event and then the null stream, a cancel gives only the null stream, and each source carries the right flag. It should also cover a failure listener that throws, checking that _GetBack is still called, and a failed task with no failure listener at all. The tasks are platform types that leave the app, so some of this probably has to be checked by hand on a device.

@@ -1,7 +1,9 @@
 /*
  * Overlay that lets the user pick a library photo or take a new one, handing the resulting stream
- * back through the _GetBack event; tapping the background raises _GetBack2 instead. The overlay is
- * sized to the host screen and, once loaded, slides its inner grid down into place.
+ * back through the _GetBack event; tapping the background raises _GetBack2 instead. A task that ends
+ * with an error raises _GetBackFailed before _GetBack, so that a page can tell a failure from a
+ * cancel. The overlay is sized to the host screen and, once loaded, slides its inner grid down into
+ * place.
  */
 using System;
 using System.Windows;
@@ -12,10 +14,23 @@
 
 namespace DorreTor.ctrls
 {
+    /// <summary>
+    /// Receives the reason why a photo task ended without a picture.
+    /// </summary>
+    /// <param name="error">The error reported by the task, never null.</param>
+    /// <param name="fromChooser">True for the photo chooser, false for the camera.</param>
+    public delegate void GetBackFailed(Exception error, bool fromChooser);
+
     public partial class ChooseControl : UserControl
     {
         public event GetBack _GetBack;
         public event GetBack2 _GetBack2;
+
+        /// <summary>
+        /// Optional. Raised when the photo chooser or the camera ends with an error, just before
+        /// _GetBack passes its null stream. A user who merely cancels does not raise it.
+        /// </summary>
+        public event GetBackFailed _GetBackFailed;
 
         /// <summary>
         /// Top margin of the sliding grid: the load animation adds 20 per 5 ms tick, going from
@@ -62,13 +77,15 @@
 
                     // The second argument tells the listener the source, true for the photo
                     // chooser and false for the camera; a cancelled or failed task passes a null
-                    // stream, and exceptions thrown by the listener are swallowed.
+                    // stream, a failed one after raising _GetBackFailed, and exceptions thrown by
+                    // the listener are swallowed.
                     if (e1.TaskResult == TaskResult.OK)
                     {
                         _GetBack(e1.ChosenPhoto, true);
                     }
                     else
                     {
+                        RaiseFailed(e1.Error, true);
                         _GetBack(null, true);
                     }
                 }
@@ -94,6 +111,7 @@
                     }
                     else
                     {
+                        RaiseFailed(e1.Error, false);
                         _GetBack(null, false);
                     }
                 }
@@ -106,6 +124,35 @@
         }
 
 
+        /// <summary>
+        /// Tells the _GetBackFailed listener why a task ended without a photo. A plain cancel
+        /// carries no error and raises nothing.
+        /// </summary>
+        private void RaiseFailed(Exception error, bool fromChooser)
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            GetBackFailed handler = _GetBackFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Swallowed here and not by the caller, so that a listener that throws cannot keep
+            // _GetBack from passing its null stream afterwards.
+            try
+            {
+                handler(error, fromChooser);
+            }
+            catch
+            {
+
+            }
+        }
+
         private void gridTap(object sender, GestureEventArgs e)
         {
             _GetBack2();
